The subscription window's state is meant to be a fixed snapshot that already holds every show or hide decision, but several are missing. The view has to work out for itself whether to show a device's activity line, the no-devices hint and the member access note. Nothing says whether a device row has any badge or action at all, whether the message line is needed, or whether the device list should appear. The device list can also still change after the snapshot is built. The state should answer all of these itself, stay fixed once built, and keep existing callers working unchanged.

The two state classes exist so that the view can copy values onto controls without thinking. For a device row the comment on PlatformVisibility even promises it: every show or hide decision is fixed when the state is built. That holds for the platform text, the badges and the three buttons, which each carry a Visibility. It does not hold for ActivityText, which is a bare string with no word on whether an empty one should take up space.

The gap has a visible cost. The dialog content fills it by testing ActivityText for blankness, comparing Devices.Count with zero, and turning CanManageAccountSecurity into a Visibility for the access note. Those are presentation rules that follow entirely from values the state already holds, so a second view, or a second place in the same view, would have to repeat them and could get them slightly different.

The obvious alternative is more required members in the style of PlatformVisibility. I reject that for two reasons. A new required member breaks every existing object initializer until it is filled in, and it lets a builder supply a visibility that contradicts the text or count beside it. The rules here need no outside input, so get-only members computed from the existing ones are a better fit: they cannot disagree with their source, and no builder has to change.

For the activity line I keep exactly the blankness rule the dialog applies today, IsNullOrWhiteSpace rather than a plain empty check. With ActivityText set to three spaces, the present state offers only those spaces and leaves the judgement to its reader; the new ActivityVisibility gives Collapsed. With "Active now" it gives Visible. Using the same test matters because the dialog can later switch to the member without any row looking different. Message gets the same treatment, since MessageIsError says how a message should look but nothing says whether there is one to show.

Badges and buttons need a slightly different question answered. Each badge and each button has its own Visibility, but a container around them should vanish only when all of its children do. So the badge answer is Visible when the current badge or the role badge is, and the action answer is Visible when any of promote, demote or remove is. A row with promote and demote Collapsed and remove Visible yields Visible; with all three Collapsed it yields Collapsed. Today a reader has to combine the three values by hand to learn that.

The access note is the plain inverse of CanManageAccountSecurity: true gives Collapsed, false gives Visible. I derive it only from that flag and leave the neighbouring enabled flags alone. InviteDeviceEnabled and ChangeEmailEnabled can probably be false for passing reasons such as a request in progress, and the note should not flicker because of them. The flag itself keeps its meaning and is still supplied by the builder.

The device list is where derived answers meet a real weakness. Devices is typed as a read-only list, but its own comment admits that the list passed in is not copied. If a builder hands over a mutable list and later clears it, the supposedly immutable snapshot changes too. An empty hint computed from the count would then move after the state was built, which is precisely what this class is supposed to rule out.

So Devices has to take its own copy when it is set. Take a list holding one row that is assigned and then cleared: at present Devices.Count on the state drops to 0, while with the copy it stays 1 and the empty hint stays Collapsed. I wrap the copy as read-only as well, so nobody can cast the property back to a list and modify it. The rows are not cloned, because their settable members are init-only and sharing them is harmless. The property keeps its name, type, required modifier and init accessor, so assigning and reading it compile as before.

Two consequences of the copy deserve a mention. Copying is a single pass over a list of registered devices, so its cost should be negligible. A null list, which the non-nullable type already forbids, would now fail with an ArgumentNullException at assignment instead of when the list is first used, and that is closer to the mistake. I should still check that no builder fills the list after handing it over, since such late additions would no longer appear; building the rows first is probably what happens anyway.

I want the empty hint and the row list to be strict opposites over one count, so that exactly one of them is Visible for any input. Zero devices gives the hint Visible and the list Collapsed; one or more gives the reverse. The comments have to follow too: the header's claim that all members are init-only stops being exact once some have no setter, the remark about the uncopied list becomes false, and the PlatformVisibility comment should say that its value comes from the builder and not from the text.

Tests should pin down the blank cases for the activity line and the message, namely empty, whitespace only and real text. They should cover the action row with none, one and all buttons Visible, and the badge line with each badge alone. For the devices, the most valuable test assigns a mutable list, changes it afterwards, and confirms that the count and both visibilities hold still. Moving the dialog over to these answers can follow separately, since its own conditions keep giving the same results in the meantime.

@@ -2,8 +2,10 @@
  * Immutable snapshots of what the subscription window renders: account status, expiry, device
  * usage, checkout quotes and actions, security settings, a status message, and one row state per
  * registered device. Every required member must be set in the object initializer. Because all
- * members are init-only, a change means building a new instance. Values arrive already formatted
- * as strings, WinUI Visibility values and brushes.
+ * settable members are init-only, a change means building a new instance. Values arrive already
+ * formatted as strings, WinUI Visibility values and brushes. Where showing an element follows from
+ * those values alone, a get-only Visibility member derives it here, so the view only has to assign
+ * it and never works the rule out again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -20,10 +22,15 @@
     public required string PlatformText { get; init; }
     /// <summary>
     /// Visibility is the WinUI enum, so every show or hide decision for a device row is fixed when
-    /// the state is built, not inferred from the text.
+    /// the state is built. The builder supplies this one; it is not inferred from PlatformText.
     /// </summary>
     public required Visibility PlatformVisibility { get; init; }
     public required string ActivityText { get; init; }
+    /// <summary>
+    /// Derived from ActivityText: an empty or blank activity line is Collapsed.
+    /// </summary>
+    public Visibility ActivityVisibility =>
+        string.IsNullOrWhiteSpace(ActivityText) ? Visibility.Collapsed : Visibility.Visible;
     public required string BoundText { get; init; }
     public required string LastSeenText { get; init; }
     public required string PlatformBadgeText { get; init; }
@@ -43,12 +50,29 @@
     public required Visibility CurrentBadgeVisibility { get; init; }
     public required string RoleBadgeText { get; init; }
     public required Visibility RoleBadgeVisibility { get; init; }
+    /// <summary>
+    /// Derived from the current and role badges: Visible when at least one of them is.
+    /// </summary>
+    public Visibility BadgesVisibility =>
+        CurrentBadgeVisibility == Visibility.Visible || RoleBadgeVisibility == Visibility.Visible
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     public required string PromoteButtonText { get; init; }
     public required Visibility PromoteButtonVisibility { get; init; }
     public required string DemoteButtonText { get; init; }
     public required Visibility DemoteButtonVisibility { get; init; }
     public required string RemoveButtonText { get; init; }
     public required Visibility RemoveButtonVisibility { get; init; }
+    /// <summary>
+    /// Derived from the three button visibilities: Visible when at least one button is, so a row
+    /// without any action needs no space for them.
+    /// </summary>
+    public Visibility ActionsVisibility =>
+        PromoteButtonVisibility == Visibility.Visible
+        || DemoteButtonVisibility == Visibility.Visible
+        || RemoveButtonVisibility == Visibility.Visible
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 }
 
 public sealed class SubscriptionWindowViewState
@@ -84,6 +108,12 @@
     /// when account security cannot be managed.
     /// </summary>
     public required bool CanManageAccountSecurity { get; init; }
+    /// <summary>
+    /// Derived from CanManageAccountSecurity: the member access note is Visible exactly when
+    /// account security cannot be managed.
+    /// </summary>
+    public Visibility MemberAccessNoteVisibility =>
+        CanManageAccountSecurity ? Visibility.Collapsed : Visibility.Visible;
     public required bool InviteDeviceEnabled { get; init; }
     public required bool ChangeEmailEnabled { get; init; }
     public required bool TwoFactorActionEnabled { get; init; }
@@ -95,8 +125,26 @@
     public required string Message { get; init; }
     public required bool MessageIsError { get; init; }
     /// <summary>
-    /// Rows for the registered devices are exposed read-only, though the list passed in is not
-    /// copied here.
+    /// Derived from Message: the message line is Collapsed while there is nothing to say.
     /// </summary>
-    public required IReadOnlyList<SubscriptionWindowDeviceViewState> Devices { get; init; }
+    public Visibility MessageVisibility =>
+        string.IsNullOrWhiteSpace(Message) ? Visibility.Collapsed : Visibility.Visible;
+    private readonly IReadOnlyList<SubscriptionWindowDeviceViewState> _devices =
+        new List<SubscriptionWindowDeviceViewState>();
+    /// <summary>
+    /// Rows for the registered devices. The list passed in is copied into a read-only one, so
+    /// changing it afterwards affects neither this snapshot nor the visibilities derived from it.
+    /// </summary>
+    public required IReadOnlyList<SubscriptionWindowDeviceViewState> Devices
+    {
+        get => _devices;
+        init => _devices = new List<SubscriptionWindowDeviceViewState>(value).AsReadOnly();
+    }
+    /// <summary>
+    /// Derived from Devices: exactly one of the empty hint and the device list is Visible.
+    /// </summary>
+    public Visibility DevicesEmptyVisibility =>
+        Devices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility DevicesListVisibility =>
+        Devices.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 }
